Ending the viewer's event subscriptions today takes one remove call for every handler that was ever added, once per duplicate, and the caller has to remember exactly which delegates it passed for which events. Code that owns the provider needs a single call that drops every subscription on every event and returns the provider to its untouched state. A later subscription should still work as before.

Every add_ method gives its handler its own sink helper and its own Advise on the shared connection point, and appends that helper to m_aEventSinkHelpers. The only way out is through the matching remove_ method, which walks the list, removes the first helper whose field for that one event equals the handler, unadvises its cookie, and tears down the connection point only if the list held a single helper before the removal. So a caller that subscribed a Click handler and the same KeyDown delegate twice needs three separate remove calls. Two of them must be remove_KeyDown with an equal delegate, and the connection point is released only on the third. If the caller loses track of one delegate, that cookie stays advised and the connection point is never released.

The provider already holds everything needed to do this wholesale. Each helper carries its m_dwCookie, and the list and the connection point are set and cleared together. I want one public method that, under the same instance lock as the add_ and remove_ methods, unadvises every helper's cookie and releases the connection point. It also nulls both fields. Because add_ methods test m_ConnectionPoint for null and run Init again, a later subscription rebuilds everything just as it does after the last single remove. I prefer this to looping over the remove_ methods from outside. A caller cannot do that without the original delegates, and each remove_ call would rescan the list.

For ordering, I take local copies of the list and the connection point and clear both fields before any Unadvise. Releasing the connection point goes in a finally block. If one Unadvise throws, the exception still reaches the caller, but the provider is already back in its fresh state and the COM reference is not leaked. A retry then simply returns, and the next add starts cleanly. When the list is already null, the method returns at once without any COM call, the same guard every remove_ method uses. That makes calling it twice harmless.

In the example above, the present code keeps the connection point after the first two removes, because tmp_len is 3 and then 2. Under the new method, one call unadvises all three cookies in list order, releases the connection point once, and leaves both fields null. On a provider with no subscriptions, it makes no COM call. The doc comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, so it needs to mention this new path too.

A test should check three things. After subscribing several handlers across events, including a duplicate, one call unadvises each stored cookie exactly once and releases the connection point once. A following add runs the connection point lookup again. A second call on an emptied provider makes no COM call at all.

@@ -27,8 +27,9 @@
             m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed handler, across all events, in the order they were
-        /// added. It is null before the first add and again after the last remove. Init creates it
-        /// together with m_ConnectionPoint and the teardown clears both, so the two are null or
+        /// added. It is null before the first add and again after the last remove or after
+        /// RemoveAllHandlers. Init creates it together with m_ConnectionPoint and both teardown
+        /// paths clear both, so the two are null or
         /// non-null together. That lets remove_ methods test the list while add_ methods test the
         /// connection point.
         /// </summary>
@@ -59,6 +60,31 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Ends every subscription of every event in one step: each helper's cookie is unadvised,
+        /// the connection point is released and both shared fields are cleared, so the next add_
+        /// call runs Init again. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) return;
+                System.Collections.ArrayList tmp_helpers = m_aEventSinkHelpers;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp_connectionPoint =
+                    m_ConnectionPoint;
+                // Both fields are cleared first, so a failing Unadvise still leaves the provider
+                // in the state the constructor left it in, and the connection point is released.
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+                try {
+                    foreach (_IGRPrintViewerEvents_SinkHelper tmp_sinkHelper in tmp_helpers) {
+                        tmp_connectionPoint.Unadvise(tmp_sinkHelper.m_dwCookie);
+                    }
+                } finally {
+                    Marshal.ReleaseComObject(tmp_connectionPoint);
+                }
+            }
+        }
+        /// <summary>
         /// Subscribes handler to the Click event by giving it its own sink helper and its own
         /// advise on the shared connection point.
         /// </summary>
